The UI Slider node can only overwrite a slider's value with a given number. A schematic that wants to move a slider by some amount from where it stands, such as raising a bar by 5 or halving it, has no way to say so, and with several sliders at different positions no single value is right for all of them. Let the node also add to, subtract from or multiply each slider's current value, for both absolute and normalized values. The node summary should show which change is made. Existing nodes must keep setting the value exactly as before.

When setValue is on, the node does one of two things to each Slider it finds: it assigns the result of value.GetValue(schematic) to normalizedValue, or it assigns it to value. Both are plain replacements. Nothing in that branch reads where the slider stands, so the node can express "be at 15" but never "go up by 5". For a component that mostly shows health, progress or a volume step, the second request is at least as common as the first.

An author could try to work around this by computing the target beforehand and passing it in as value. That works poorly for one slider and fails for several. GetValue receives only the schematic, not the slider being handled, so the expression is not told which object's position it should start from. With two sliders at 4 and 12 and a wish to raise each by 5, the targets are 9 and 17, and a single fixed number cannot be both. The node already holds the Slider at the moment of assignment, so this is the natural place to combine the two numbers.

I therefore want a choice of how value is used: Set, Add, Subtract and Multiply. An alternative is a single "relative" flag in the style of the other booleans. That would cover adding, and subtracting with a negative number, but it gives no way to halve a bar and makes authors negate a value that may come from elsewhere in the schematic. An enum costs one field either way and reads better in the editor. I nest it in the node because it describes only this node's behaviour.

The normalized flag has to keep its meaning next to this choice. If it is on, value is a fraction of the range, so the thing it is combined with must be the current fraction too; otherwise 0.1 would be added to an absolute 15. So the combination is always done within one unit: read normalizedValue and write normalizedValue, or read value and write value. Its help text says it sets the normalized value, which is no longer the whole story, so the wording becomes neutral.

Take a slider from 0 to 20 standing at 15, with value 5 and the normalized flag off. Today it ends at 5, and there is no setting that gives anything else. With Add it ends at 20, with Subtract at 10, and with Set still at 5. With value 10 and Add the sum is 25, which the Slider clamps to 20 when it is assigned. I don't add a clamp of my own, because the component already does this for every assignment to value.

For the normalized case, take a range of 10 to 20 with the slider at 18, which is a fraction of 0.8, and value 0.5. Today the result is 15, the middle of the range. With Multiply the fraction becomes about 0.4 and the slider lands at about 14. The same factor without the normalized flag gives 9, which is clamped up to 10. The two results differ because the minimum is not zero, and that is what the flag is supposed to decide.

Order matters once the current value is an input. The range is applied first, so a relative change starts from whatever the new min and max have left. A slider at 50 out of 100 whose max is set to 30 is clamped to 30 first, and subtracting 5 then gives 25, not 30. I keep this order: Set relies on it already, and starting from a position outside the new range would be harder to predict. It deserves a comment beside the call, since it is easy to be surprised by.

Compatibility rests on the default. The new field starts as Set, and the combining step returns the given value untouched in that case, so the same number reaches the same property as now. The existing test code sets value to 15 and the max to 20 without touching anything else, and it still gets 15. Saved schematics that lack the setting probably keep the field's initial value when loaded, but how the framework stores enum fields still has to be checked.

In the editor, setNormalized opens the setValue condition and value closes it. Placing the new field between the two puts it inside that same condition, so it should appear only when the value is actually being set, with no further attributes. The help text of value also needs a small correction, because the slider may now be changed by that number and not only set to it.

GetNodeDetails appends the value text when setValue is on. Left alone, a node that adds 5 and one that sets 5 would look identical in the summary, which is misleading. I put the name of the change in front of the value for the three relative kinds and nothing for Set, so summaries of present nodes read the same as they do today.

Two behaviours are worth knowing. A slider restricted to whole numbers rounds, so adding 0.25 to 3 leaves it at 3. And a relative change isn't idempotent: if the selection ever returned the same object twice, it would be applied twice; that is probably not the case, but it should be checked. Tests should pin Set with its current result, each relative kind in absolute units, clamping at the upper end, two sliders at different positions in one execution, a normalized change on a range that does not start at zero, with a small tolerance, and a relative change combined with a new max.

@@ -1,7 +1,9 @@
 /*
  * Sets the value and the range of the Slider components on the objects picked by usedObject. Min,
  * max and value each have their own flag, and each is read from the schematic again for every
- * object. Objects that are null or have no Slider are skipped. The list then goes to
+ * object. By default value replaces the slider's value; valueChange can instead add it to,
+ * subtract it from or multiply it with the current one. Objects that are null or have no
+ * Slider are skipped. The list then goes to
  * Maki.Pooling.GameObjectLists, and NodeFinished continues with next.
  */
 using VeldaRia.Makinom.Components;
@@ -16,6 +18,12 @@
 	[NodeInfo("UI/UI Components")]
 	public class UISliderNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// How value is combined with the slider's current value. Set ignores the current value
+		/// and is the default.
+		/// </summary>
+		public enum SliderValueChange { Set, Add, Subtract, Multiply }
+
 		[EditorHelp("Set Value", "Set the value of the slider component.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Value Settings")]
@@ -23,13 +31,21 @@
 
 		/// <summary>
 		/// This is only shown and used when setValue is on. It decides whether value is taken as a
-		/// fraction of the range or as an absolute slider value.
+		/// fraction of the range or as an absolute slider value. Relative changes start from the
+		/// current fraction or the current slider value to match.
 		/// </summary>
-		[EditorHelp("Is Normalized", "Sets the normalized value (0-1) of the slider.", "")]
+		[EditorHelp("Is Normalized", "Uses the normalized value (0-1) of the slider.", "")]
 		[EditorCondition("setValue", true)]
 		public bool setNormalized = false;
 
-		[EditorHelp("Value", "The value the slider component will be set to.", "")]
+		[EditorHelp("Change Type", "Select how the value will be used:\n"+
+			"- Set: Replaces the slider's current value.\n"+
+			"- Add: Is added to the slider's current value.\n"+
+			"- Subtract: Is subtracted from the slider's current value.\n"+
+			"- Multiply: Multiplies the slider's current value.", "")]
+		public SliderValueChange valueChange = SliderValueChange.Set;
+
+		[EditorHelp("Value", "The value the slider component will be set to or changed by.", "")]
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public FloatValue<SchematicObjectSelection> value;
@@ -77,11 +93,9 @@
 						if (setMaxValue) uiSlider.maxValue = maxValue.GetValue(schematic);
 						if (setValue)
 						{
-							// normalizedValue maps 0 to 1 onto the range. With min 10 and max 20,
-							// 0.5 gives a value of 15, while the same 0.5 written directly to
-							// value would be clamped up to 10.
-							if (setNormalized) uiSlider.normalizedValue = value.GetValue(schematic);
-							else uiSlider.value = value.GetValue(schematic);
+							// A relative change starts from the slider's value as the new range
+							// has left it.
+							ChangeValue(uiSlider, value.GetValue(schematic));
 						}
 					}
 				}
@@ -94,11 +108,36 @@
 			schematic.NodeFinished(next);
 		}
 		
+		/// <summary>
+		/// Applies change to the slider, as a fraction of the range or as an absolute value. The
+		/// slider itself clamps the result to its range.
+		/// </summary>
+		private void ChangeValue(Slider uiSlider, float change)
+		{
+			// normalizedValue maps 0 to 1 onto the range. With min 10 and max 20, setting 0.5
+			// gives a value of 15, while the same 0.5 written directly to value would be clamped
+			// up to 10.
+			if (setNormalized) uiSlider.normalizedValue = Combine(uiSlider.normalizedValue, change);
+			else uiSlider.value = Combine(uiSlider.value, change);
+		}
+
+		private float Combine(float current, float change)
+		{
+			switch (valueChange)
+			{
+				case SliderValueChange.Add: return current + change;
+				case SliderValueChange.Subtract: return current - change;
+				case SliderValueChange.Multiply: return current * change;
+				default: return change;
+			}
+		}
+
 		public override string GetNodeDetails()
 		{
-			// The value text is appended only when setValue is on. Min and max never show in the
-			// summary.
-			return usedObject.ToString()+(setValue ? ": "+value.ToString() : "");
+			// The value text is appended only when setValue is on, with the kind of change in
+			// front unless the value is simply set. Min and max never show in the summary.
+			string changeText = valueChange == SliderValueChange.Set ? "" : valueChange.ToString()+" ";
+			return usedObject.ToString()+(setValue ? ": "+changeText+value.ToString() : "");
 		}
 		
 		public override Color EditorColor => Maki.EditorSettings.uiNodeColor;
